Reapplying the bend offset at runtime repeats work that cannot change the result. An object whose only renderer is a trail goes through the material pass twice. Every material has its shader's name read and looked up again on each call. Sprites and labels that sit next to each other in CurvedObj and share one material each set that material up again. Boss code calls setBlendOffset during play, so the cost recurs. Make repeated calls cheaper, while every material ends up with the same shader and offset values as today and existing callers stay unchanged.

setBlendOffset is not only a start-up step. BossControl calls setColor and then setBlendOffset with ModelBend.BlendAngle on its own object, so the whole walk over CurvedObj runs again whenever that happens. How often that is still has to be checked, but the walk does the same avoidable work every time, and that is reason enough to trim it.

In route 0 each object's renderer goes to setRendererOffset, and then the TrailRenderer found by GetComponent goes there too. TrailRenderer is itself a Renderer, so on an object whose only renderer is a trail, the renderer property returns that same component. Both calls then process the same materials with the same angle, and the second cannot alter anything. Comparing the two references before the second call removes that pass. If the object has no trail, render is null and differs from a real renderer, so the call still happens and is skipped inside as it is now. If both are null, nothing happens either way.

Inside the material loop, the test is m_shaders.ContainsKey(shader.name). Reading name on a Unity object crosses into the engine and builds a fresh managed string, which is then hashed, for each material on each call. The answer depends only on the shader, and the same few shaders come round again and again. I keep the answer per Shader object, so the name is read the first time a shader is met and never after that. Misses are stored as well as matches, because a material outside the table costs just as much to test.

I considered keeping a list of matched materials per component instead, which would skip even more. That would go wrong if other code swaps a renderer's material or gives a material another shader between calls: the list would be stale, whereas the loop reads mtls[j].shader afresh each time. Keying on the shader keeps that freshness. The table is protected, so a subclass could in principle add names to it later; a shader already judged a miss would then stay one. I think that is unlikely, but it should be checked. The store also holds references to shaders for the life of the program, which is small because it grows with distinct shaders, not with materials or calls.

Route 1 has a different kind of repetition. The sprite branch works on sprite.atlas.spriteMaterial, which is the atlas's material and not one per sprite, so neighbouring sprites from one atlas assign GlobalSpriteShader and the same _QOffset to the same object over and over. Labels sharing a font material repeat their shader name check in the same way. I remember the last material handled on each side and skip an immediate repeat. The two are tracked separately so that a label between two sprites does not defeat the shortcut.

A set of every material seen in the call would also catch atlases that alternate, but it would allocate on each call or need clearing, and I prefer two local references. They start as null on every call, so a new angle always reaches each material again. The null check stays in front, so an atlas without a material is passed over as before.

Take an object whose sole renderer is a trail with one material on a shader in the table, at angle 10. Today, two calls to setBlendOffset read the shader name four times and set _QOffset to (10, -25, 0, 0) four times. With the change, the name is read once and the vector is set twice, once per call, with the same value. For three sprites on atlas materials A, A, B, today's three shader assignments become two; for A, B, A they remain three, which is no worse than now.

A test should pin down results, not counts. After calls with 10 and then 20, matched materials must hold 20 in the first component of _QOffset, and a material outside the table must stay untouched both times. Changing a material's shader from an unlisted to a listed one between calls must make the next call reach it. An object carrying only a trail must still be bent, and so must every atlas in a mixed run of sprites and labels.

@@ -27,6 +27,10 @@
 	
 	protected static Dictionary<string, int> m_shaders = null;
 
+	// Whether each shader met by route 0 has its name in m_shaders. Reading Shader.name builds a
+	// new string every time, so the answer is kept per shader, for misses as well as matches.
+	private static Dictionary<Shader, bool> m_shaderMatches = new Dictionary<Shader, bool>();
+
 
 
     void Start() {
@@ -126,10 +130,13 @@
 				Renderer renderer = CurvedObj[i].renderer;
                 setRendererOffset(renderer, angle);
 
-				// GetComponent returns null when the object has no trail, and setRendererOffset
-				// skips a null renderer.
+				// When the trail is the object's only renderer, the call above has already handled
+				// it. GetComponent returns null when the object has no trail, and
+				// setRendererOffset skips a null renderer.
 				TrailRenderer render = CurvedObj[i].GetComponent<TrailRenderer>();
-                setRendererOffset(render, angle);
+                if (render != renderer) {
+                    setRendererOffset(render, angle);
+                }
 			}
 			
 			break;
@@ -137,6 +144,11 @@
 		case 1:
                 //UISprite和UILabel需要创建自己的材质球，并动态设置shader以及属性。使用instantiate的方式会创建一个新的材质球；
                 //后续修改主材质球属性，克隆材质球不会自动更新内部属性。所以，需要动态更新new出来的材质球。故，每次切换场景都一起处理
+
+            // Neighbouring widgets often share an atlas or a font, so the last material handled on
+            // each side is remembered and an immediate repeat is skipped.
+            Material lastSpriteMaterial = null;
+            Material lastFontMaterial = null;
 
 			for(int i = 0; i < CurvedObj.Length; i ++){
 
@@ -145,7 +157,8 @@
                     // This is the atlas's material rather than one per sprite, so the change
                     // applies wherever that material is used.
                     Material material = sprite.atlas.spriteMaterial;
-                    if (material != null){
+                    if (material != null && material != lastSpriteMaterial){
+                        lastSpriteMaterial = material;
                         material.shader = GlobalSpriteShader;
                         material.SetVector("_QOffset", new Vector4(angle, -25, 0, 0));
                     }
@@ -154,7 +167,8 @@
 				UILabel label = CurvedObj[i].GetComponent<UILabel>();
                 if (label != null) {
                     Material material = label.trueTypeFont.material;
-                    if (material != null) {
+                    if (material != null && material != lastFontMaterial) {
+                        lastFontMaterial = material;
 
                         string name = material.shader.name;
                         if (name == "GUI/Text Shader") {//GUI/Text Shader
@@ -205,7 +219,15 @@
 			for(int j = 0; j < mtls.Length; j ++){
 				Shader shader=mtls[j].shader;
 				
-				if(m_shaders.ContainsKey(shader.name))
+				// The name is only read the first time a shader is met.
+				bool matched;
+				if(!m_shaderMatches.TryGetValue(shader, out matched))
+				{
+					matched = m_shaders.ContainsKey(shader.name);
+					m_shaderMatches.Add(shader, matched);
+				}
+
+				if(matched)
 				{
 					// Called with the default BlendAngle of 10 this sets _QOffset to (10, -25, 0, 0).
 					// Materials whose shader name is not in the list are left untouched.
